A node's folding modifier says only whether the node's system calls and its recursion can be folded. A command holding one cannot tell whether the node is folded already, and cannot fold or unfold through it, so each command has to go back to the node and repeat the same checks. The modifier should report what is folded now, say whether folding or unfolding would change anything, and do it for system calls, recursion, or both at once, reporting whether anything changed. Folding what is already folded must leave the node untouched. Today's two answers and the null for unfoldable nodes stay.

NodeFoldingModifier is described as how the folding of a node can change, yet it carries only two booleans. ForNode reads IsSystemFoldable and IsRecursiveFoldable, passes both values to the private constructor, and lets go of the node. What comes out answers whether a node folds in a given way, but not which way it stands at the moment, nor does it offer any means of changing it.

The missing half already exists on the node. ICallTreeNodeViewModel has IsSystemFolded and IsRecursiveFolded, both with setters, next to the two foldable flags. A command that receives only the modifier cannot reach them, so it needs the node as well and must pair each foldable flag with the right folded flag by itself. That pairing is easy to get wrong, and it belongs with the type whose purpose is folding.

Take a node where both foldable flags are true, IsSystemFolded is true and IsRecursiveFolded is false. Under the present lines the modifier has CanFoldSystem true and CanFoldRecursion true. A node with the same abilities and nothing folded gives exactly the same pair, so a menu built on the modifier cannot choose between offering to fold and offering to unfold.

I want the modifier to keep the node it is made for. The constructor is private and ForNode is the only factory inside the class, so I can hand it the node instead of two booleans without touching callers: the data rule code calls ForNode with a node and still does. CanFoldSystem and CanFoldRecursion stay captured at creation as they are now, and a node that folds neither way still yields null.

For the choice between system calls, recursion and both, I prefer a small flags enum over a separate set of members for each way. With plain booleans I would need a state, two questions and two actions for system calls, the same again for recursion, and a third set for both together. With NodeFoldingKinds the sets combine: Foldable is what the node can do, Folded is what it does now, and each question is an intersection. All is the default argument, since acting on the whole node is the simplest request. The Flags attribute needs the System namespace imported.

For the node above, Foldable is All, numerically 3, and Folded is System, numerically 1. CanFold() computes 3 without 1, leaving Recursion, so it is true; CanFold(NodeFoldingKinds.System) leaves nothing and is false; CanUnfold() is true. Fold() then assigns only IsRecursiveFolded and returns true. A second Fold() finds Folded equal to All, assigns nothing and returns false.

That restraint about assignments matters. The setters are interface members, and an implementation probably rebuilds or refreshes part of the view when one is used. Setting a flag to the value it already has could cause needless work, so SetFolded receives only the kinds that really differ. The boolean result tells a command whether it did anything, which spares it from comparing the state before and after.

There is one awkward combination: a folded flag that is true on a node with nothing to fold that way, for instance because a view applies a general folding preference to every node. Suppose IsSystemFoldable is true, IsSystemFolded is false, IsRecursiveFoldable is false and IsRecursiveFolded is true. The raw folded state would be Recursion, but masking it with Foldable gives None, so CanUnfold() is false and no pointless command is offered. The mask does rely on a foldable flag staying true while the node is folded. I state that expectation on the interface members, and it still has to be checked against the implementing nodes.

Folded reads the node each time, whereas Foldable rests on the two captured values. I considered reading everything live, but that would change what the two existing properties mean after creation. The cost is that, if changing one kind of folding alters whether the other is possible, an old modifier does not notice. The modifier is made per request from the current node, so I say in its summary that a command should ask for a fresh one after the tree changes. Keeping a reference also means the node lives as long as the modifier, which should be brief.

I leave the interface itself without new members. Any addition there would have to be supplied by every class that implements ICallTreeNodeViewModel, and everything needed is already on it. Only comments go there. The similar names also need care: CanFoldSystem means the ability exists, even when the calls are folded already, while CanFold(NodeFoldingKinds.System) means folding would change something now. I spell that out in the summaries so nobody swaps one for the other.

Tests should use a simple node that counts its setter calls. They should pin down that ForNode gives null when both foldable flags are false, that Fold() on a half-folded node touches only the other flag, that repeating it returns false without a setter call, and that Unfold(NodeFoldingKinds.Recursion) leaves system folding alone. A case with the stray folded flag belongs there too, as does passing NodeFoldingKinds.None, which must answer false everywhere and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.Common.Util.FormattedText;
 using JetBrains.Common.Util.TreeStructure;
@@ -39,21 +40,71 @@
     public override string ToString() => string.Join("/", System.Linq.Enumerable.Select(Functions, f => f.ToString()));
   }
 
-  /// <summary>How the folding of a node can change: its system calls, its recursion.</summary>
+  /// <summary>The ways a node can be folded: its system calls, its recursion.</summary>
+  [Flags]
+  public enum NodeFoldingKinds
+  {
+    None = 0,
+    System = 1,
+    Recursion = 2,
+    All = System | Recursion,
+  }
+
+  /// <summary>
+  /// How the folding of a node can change, how it stands now, and the means to change it.
+  /// What the node can fold is read once, so take a new modifier after the tree changes.
+  /// </summary>
   public sealed class NodeFoldingModifier
   {
-    private NodeFoldingModifier(bool canFoldSystem, bool canFoldRecursion)
+    private readonly Backend.ICallTreeNodeViewModel myNode;
+
+    private NodeFoldingModifier(Backend.ICallTreeNodeViewModel node)
     {
-      CanFoldSystem = canFoldSystem;
-      CanFoldRecursion = canFoldRecursion;
+      myNode = node;
+      CanFoldSystem = node.IsSystemFoldable;
+      CanFoldRecursion = node.IsRecursiveFoldable;
     }
 
+    /// <summary>Whether the node has system calls to fold, even if they are folded already.</summary>
     public bool CanFoldSystem { get; }
+
+    /// <summary>Whether the node has recursion to fold, even if it is folded already.</summary>
     public bool CanFoldRecursion { get; }
+
+    /// <summary>The ways the node can be folded, whether or not it is folded now.</summary>
+    public NodeFoldingKinds Foldable => ToKinds(CanFoldSystem, CanFoldRecursion);
+
+    /// <summary>The ways the node is folded now, among those it can be folded.</summary>
+    public NodeFoldingKinds Folded => Foldable & ToKinds(myNode.IsSystemFolded, myNode.IsRecursiveFolded);
+
+    /// <summary>Whether folding the node in the given ways would change anything now.</summary>
+    public bool CanFold(NodeFoldingKinds kinds = NodeFoldingKinds.All) => (Foldable & ~Folded & kinds) != NodeFoldingKinds.None;
+
+    /// <summary>Whether unfolding the node in the given ways would change anything now.</summary>
+    public bool CanUnfold(NodeFoldingKinds kinds = NodeFoldingKinds.All) => (Folded & kinds) != NodeFoldingKinds.None;
+
+    /// <summary>Folds the node in the given ways; false when there was nothing to change.</summary>
+    public bool Fold(NodeFoldingKinds kinds = NodeFoldingKinds.All) => SetFolded(Foldable & ~Folded & kinds, true);
+
+    /// <summary>Unfolds the node in the given ways; false when there was nothing to change.</summary>
+    public bool Unfold(NodeFoldingKinds kinds = NodeFoldingKinds.All) => SetFolded(Folded & kinds, false);
+
+    private bool SetFolded(NodeFoldingKinds kinds, bool folded)
+    {
+      if ((kinds & NodeFoldingKinds.System) != NodeFoldingKinds.None)
+        myNode.IsSystemFolded = folded;
+      if ((kinds & NodeFoldingKinds.Recursion) != NodeFoldingKinds.None)
+        myNode.IsRecursiveFolded = folded;
+      return kinds != NodeFoldingKinds.None;
+    }
+
+    private static NodeFoldingKinds ToKinds(bool system, bool recursion) =>
+      (system ? NodeFoldingKinds.System : NodeFoldingKinds.None) |
+      (recursion ? NodeFoldingKinds.Recursion : NodeFoldingKinds.None);
 
     /// <summary>Null for a node that folds neither way.</summary>
     public static NodeFoldingModifier ForNode(Backend.ICallTreeNodeViewModel node) =>
-      node.IsSystemFoldable || node.IsRecursiveFoldable ? new NodeFoldingModifier(node.IsSystemFoldable, node.IsRecursiveFoldable) : null;
+      node.IsSystemFoldable || node.IsRecursiveFoldable ? new NodeFoldingModifier(node) : null;
   }
 }
 
@@ -88,8 +139,13 @@
     bool IsPrefixNode { get; }
     bool IsSystem { get; }
     bool IsStrokeOut { get; }
+
+    /// <summary>Whether the node has system calls to fold; stays true while they are folded.</summary>
     bool IsSystemFoldable { get; }
+
+    /// <summary>Whether the node has recursion to fold; stays true while it is folded.</summary>
     bool IsRecursiveFoldable { get; }
+
     bool IsSystemFolded { get; set; }
     bool IsRecursiveFolded { get; set; }
     bool IsSelected { get; set; }
